The briefing screen's background sits at the same depth as everything drawn on top of it: the texts, map, cards and icons. Which one shows is then left to chance, and the background can hide the map or cards. The background should always stay behind the rest of the briefing screen.

Build puts every object on the GUI camera at z 10. That includes the full-screen backGround. The map, the three cards, the weapon and unit icons and all the texts are placed at that same depth. The camera probably sorts these transparent objects by distance. With the background and its content coplanar, nothing decides which is drawn first. The background may be drawn last and cover the map or a card, or the result may flicker between frames. Nothing in these lines sets a sorting order or render queue that would settle it.

The smallest possible fix would be to change the background's z literal alone. But then the layering would still rest on two unrelated magic numbers, and the next element someone adds could land back on the background's plane. So I name the two depths once, at the top of the class. Depth is the plane for everything on the screen, and BackgroundDepth is a plane behind it. Every position in Build then uses one of them. The content keeps its current z of 10, so no text, map, card or icon moves. Only the background moves back, to 20.

Here is a concrete case. Today the background is at (0, 0, 10) and the map at (250, 120, 10), so their distances from the camera along z are equal and the draw order between them is undefined. Afterwards the background is at (0, 0, 20) and the map stays at (250, 120, 10). The background is farther away, is drawn first, and the map lands on top. The same holds for the weapon icons along -460 + 70 * i and the unit icons along 20 + 70 * i, since only their z now comes from Depth.

Moving the background back assumes the GUI camera looks along +z and that 20 still lies inside its far clip plane. That is probably so for an orthographic GUI camera, but it still has to be checked against how the camera is made. A test of the built scene should pin down two things: every object except backGround shares one z, and backGround's z is strictly greater than that. The x and y of every element should stay exactly as they are today. The scene name and the objects BriefingGUI receives do not change, so loading the scene by name behaves as before.

@@ -4,6 +4,11 @@
 using UnityEngine;
 
 static class BriefingScene {
+	// Everything on the briefing screen sits on one plane; the background sits behind it so it
+	// never covers the map, cards or icons.
+	const float Depth = 10;
+	const float BackgroundDepth = 20;
+
 	// In the order BriefingGUI sets them active; named after their elements in the level XML.
 	static readonly string[] Weapons = { "heavy_gun", "cannon", "flak_cannon", "artillery", "tesla" };
 	static readonly string[] Units = { "car1", "car2", "air1", "air2", "tank1", "tank2", "dir" };
@@ -13,13 +18,13 @@
 		Camera camera = Make.GuiCamera("guiCamera");
 		Transform gui = camera.transform;
 		BriefingGUI briefing = camera.gameObject.AddComponent<BriefingGUI>();
-		briefing.backGround = Make.Background("backGround", gui, new Vector3(0, 0, 10));
-		briefing.levelNumberText = Make.Text("levelNumberText", gui, new Vector3(-450, 340, 10), "Level ").GetComponent<TextMesh>();
-		briefing.briefingText = Make.Text("briefingText", gui, new Vector3(-450, 280, 10), "").GetComponent<TextMesh>();
-		briefing.map = Make.Sprite("map", gui, new Vector3(250, 120, 10), new Vector2(400, 300));
-		briefing.weaponCard = Make.Sprite("weaponCard", gui, new Vector3(-380, -110, 10), new Vector2(180, 120));
-		briefing.unitCard = Make.Sprite("unitCard", gui, new Vector3(-180, -110, 10), new Vector2(180, 120));
-		briefing.unitCard2 = Make.Sprite("unitCard2", gui, new Vector3(20, -110, 10), new Vector2(180, 120));
+		briefing.backGround = Make.Background("backGround", gui, new Vector3(0, 0, BackgroundDepth));
+		briefing.levelNumberText = Make.Text("levelNumberText", gui, new Vector3(-450, 340, Depth), "Level ").GetComponent<TextMesh>();
+		briefing.briefingText = Make.Text("briefingText", gui, new Vector3(-450, 280, Depth), "").GetComponent<TextMesh>();
+		briefing.map = Make.Sprite("map", gui, new Vector3(250, 120, Depth), new Vector2(400, 300));
+		briefing.weaponCard = Make.Sprite("weaponCard", gui, new Vector3(-380, -110, Depth), new Vector2(180, 120));
+		briefing.unitCard = Make.Sprite("unitCard", gui, new Vector3(-180, -110, Depth), new Vector2(180, 120));
+		briefing.unitCard2 = Make.Sprite("unitCard2", gui, new Vector3(20, -110, Depth), new Vector2(180, 120));
 		briefing.briefings = new[] { Make.Data("level1.xml"), Make.Data("level2.xml") };
 		briefing.mapMaterials = Make.Materials("map", 2);
 		// Card n is the n-th weapon or unit kind of the lists above.
@@ -27,11 +32,11 @@
 		briefing.intelligenceCards = Make.Materials("intelligenceCard", Units.Length);
 		briefing.weapons = new GameObject[Weapons.Length];
 		for (int i = 0; i < Weapons.Length; i++)
-			briefing.weapons[i] = Make.Sprite(Weapons[i], gui, new Vector3(-460 + 70 * i, -250, 10), new Vector2(60, 60));
+			briefing.weapons[i] = Make.Sprite(Weapons[i], gui, new Vector3(-460 + 70 * i, -250, Depth), new Vector2(60, 60));
 		briefing.units = new GameObject[Units.Length];
 		for (int i = 0; i < Units.Length; i++)
-			briefing.units[i] = Make.Sprite(Units[i], gui, new Vector3(20 + 70 * i, -250, 10), new Vector2(60, 60));
-		briefing.startText = Make.Text("startText", gui, new Vector3(380, -340, 10), "Start", clickable: true);
-		briefing.backText = Make.Text("backText", gui, new Vector3(-380, -340, 10), "Back", clickable: true);
+			briefing.units[i] = Make.Sprite(Units[i], gui, new Vector3(20 + 70 * i, -250, Depth), new Vector2(60, 60));
+		briefing.startText = Make.Text("startText", gui, new Vector3(380, -340, Depth), "Start", clickable: true);
+		briefing.backText = Make.Text("backText", gui, new Vector3(-380, -340, Depth), "Back", clickable: true);
 	}
 }
